While the destination tree is being built, looking up the source of a move to undo can replay every recorded add onto the merged tree, including adds whose item is already there, and it does so again on each failed lookup. An add recorded ahead of the one that supplies its parent gets a single attempt per lookup. The reported add and move dependencies can also repeat. Items already in the tree should be left alone, recording order should not decide whether an item is found, and each dependency should be reported once, in first-recorded order.

The weak spot is the fallback in GetMoveSrcNodeToUndo. When the base lookup returns null, the method walks the whole of mAddDependencies, calls ApplyOperation for each entry, and then asks mTreeOperations.FindNode for the node. The intent stated in the comment is sound: the add may not have happened yet, or may have failed, so it has to be applied before the source node can be found. What the loop lacks is any check on whether a given add is actually missing.

That matters because the fallback is triggered by one absent node, while the replay covers all recorded adds. Nine of ten recorded items can be in the tree already and all ten are still applied. The next lookup that misses does it all again, since nothing remembers or checks what happened the first time. Whether ApplyOperation tolerates adding an item that exists is decided in the base class and still has to be checked, but this method should not rest on it. An item that has been moved since it was added is the worst case, because a replay targets the position stored in the add and not where the item lives now.

Take two recorded adds, a class with id 10 and a method with id 20 inside it, both in the tree, and a lookup for id 30 that the base cannot satisfy. Under the present lines both adds are applied again, and FindNode is then asked for 30. If 30 belongs to neither, the answer is null and the tree has been touched for nothing. Under the new lines both items are found by id, the collection of missing adds is empty, the loop body never runs, and FindNode is asked for 30 against an untouched tree.

The second problem is order. The loop makes a single pass in recording order. Suppose the method with id 20 is recorded before the class with id 10, and neither is in the tree. The present code applies the method first, when its parent does not exist, so it probably lands nowhere; then it applies the class. Unless the class brings the method along, FindNode for 20 returns null even though everything needed to find it is at hand. A second lookup might succeed by accident, at the price of applying the class twice.

With the new lines the first pass over those two leaves only the method missing. The count has dropped from two to one, so another pass runs, the method now has its parent, and FindNode for 20 succeeds on the first lookup. I prefer repeated passes to sorting parents before children. Sorting needs the parent of each add, and a plain Difference is not something I want to assume carries one; the passes need only the id of the declaration and the tree itself.

The passes have to stop. Each one computes what is still missing from the list it just worked through, so that list can only stay the same size or shrink. If it stays the same size, nothing landed and I return. If it shrinks, the loop continues with fewer entries until none are left. An add that can never land, for example because its parent is gone for good, gets one attempt when nothing else makes progress, which is exactly what it gets per lookup today.

Within a pass I check presence again just before each ApplyOperation. An added class may carry its members in its own declaration, so applying it can make a later entry in the same pass present already. Relying only on the list computed at the start of the pass would bring back the double add that I am trying to remove.

I considered remembering which adds have been replayed, with a set of applied entries, in place of asking the tree. It is cheaper, but it records attempts and not outcomes: an add that was tried while its parent was missing would be marked as done and never tried again. It would also tie the builder to a single tree, whereas the tree arrives as a parameter. The tree is the authority on what it contains, so I ask it through FindNode, which this method already uses.

I also considered stopping as soon as the wanted node appears, leaving the other missing adds alone. That touches the tree least, but today a miss brings in all the recorded adds, and later steps may lean on that. Keeping the rule that every missing add is attempted avoids a silent change in the merged result. The cost is one lookup per recorded add when the fallback starts, and a few more while passes run. This only happens after the base lookup has failed, so I accept it.

The recording side has a related flaw. ProcessMissingNodesAdded appends everything it is handed with AddRange, so an add that is still missing and comes through a second time is recorded a second time. DoUndoMoveInsideAdd builds a fresh inverse DiffMoved on every call and appends it, so undoing the same move twice gives two separate but equivalent entries. I cannot say how often the base class does either, but nothing in these methods prevents it, and the resolver reads both lists from the builder and passes them on together.

For adds, the recorded object itself is enough to recognise a repeat. For moves it is not, because the inverse is a new object every time; the stable thing is the mv being undone. So both kinds go through one small private class that keeps an ordered list of dependencies and a set of the differences they come from. An add is its own origin, and an inverse move has mv as its origin. One class serves both, which is tidier than two lists with two sets beside them that must be kept in step.

What callers receive keeps its shape. GetAddDependencies and GetMoveDependencies still return a List of Difference, and it is still the live list, so anything recorded later shows up in a list obtained earlier. Order is the order of first recording. The only visible difference is that repeats disappear. ProcessMissingNodesAdded still hands the full collection to the base method, and still returns early for null or empty input, because whether the base should process an add is a separate question from whether I have recorded it.

One detail needs care: the restore must not enumerate the live list while ApplyOperation runs. If applying an operation ever leads to another add being recorded, the enumeration would throw. Because the missing adds are collected into a new list before anything is applied, the loop works on a snapshot and that risk goes away without extra code.

Tests should pin down four things. With all recorded adds present, a failing lookup leaves the tree as it was. With a child recorded before its parent and both absent, the first lookup finds the child, and each item appears once. With an add whose parent never appears, the lookup ends and returns null. And handing the same add in twice, or undoing the same move twice, yields one entry in the matching list, with distinct entries kept in the order they first arrive. A case where an added item has moved before the lookup is worth including too, checking that it stays where the move left it.

@@ -9,18 +9,18 @@
         internal MergeDstTreeBuilder()
         {
             mOperationsMerger = new OperationsMerger();
-            mAddDependencies = new List<Difference>();
-            mMoveDependencies = new List<Difference>();
+            mAddDependencies = new DependencyRecord();
+            mMoveDependencies = new DependencyRecord();
         }
 
         internal List<Difference> GetAddDependencies()
         {
-            return mAddDependencies;
+            return mAddDependencies.GetDependencies();
         }
 
         internal List<Difference> GetMoveDependencies()
         {
-            return mMoveDependencies;
+            return mMoveDependencies.GetDependencies();
         }
 
         internal void ApplyChanges(TreeNode dstTree, List<Difference> manualChanges)
@@ -56,7 +56,10 @@
             if (adds == null || adds.Count == 0)
                 return;
 
-            mAddDependencies.AddRange(adds);
+            foreach (Difference add in adds)
+            {
+                mAddDependencies.Add(add, add);
+            }
 
             base.ProcessMissingNodesAdded(adds);
         }
@@ -80,7 +83,8 @@
                 mv.ParentId,
                 mv.Position);
 
-            mMoveDependencies.Add(difference);
+            // the inverse move is a new object each time, so the undone move identifies it
+            mMoveDependencies.Add(mv, difference);
         }
 
         protected override TreeNode GetMoveSrcNodeToUndo(TreeNode result, long nodeId)
@@ -92,11 +96,9 @@
 
             // When a moved operation needs to undo the move for its dst, but the item was not added in the merged
             // tree yet (or the add has failed), the merged tree may not contain the added item. In this case,
-            // we need to apply the add to the result tree so we can find the src node.
-            foreach(Difference diff in mAddDependencies)
-            {
-                ApplyOperation(result, diff);
-            }
+            // we need to apply the missing adds to the result tree so we can find the src node.
+            // The items already in the tree are left alone, as they can have been moved after being added.
+            RestoreMissingAdds(result);
 
             return mTreeOperations.FindNode(result, nodeId);
         }
@@ -129,6 +131,56 @@
             ApplyOperation(tree, BuildAddedForMvDst(move));
         }
 
+        void RestoreMissingAdds(TreeNode tree)
+        {
+            List<Difference> missingAdds = GetMissingAdds(
+                tree, mAddDependencies.GetDependencies());
+
+            // An add can be recorded before the one that supplies its parent, so
+            // we need to retry the missing ones while the previous pass restored something.
+            while (missingAdds.Count > 0)
+            {
+                ApplyMissingAdds(tree, missingAdds);
+
+                List<Difference> stillMissingAdds = GetMissingAdds(tree, missingAdds);
+
+                if (stillMissingAdds.Count == missingAdds.Count)
+                    return;
+
+                missingAdds = stillMissingAdds;
+            }
+        }
+
+        void ApplyMissingAdds(TreeNode tree, List<Difference> missingAdds)
+        {
+            foreach (Difference add in missingAdds)
+            {
+                // a previous add may have restored this item as part of its children
+                if (IsItemInTree(tree, add))
+                    continue;
+
+                ApplyOperation(tree, add);
+            }
+        }
+
+        List<Difference> GetMissingAdds(TreeNode tree, List<Difference> adds)
+        {
+            List<Difference> result = new List<Difference>();
+
+            foreach (Difference add in adds)
+            {
+                if (!IsItemInTree(tree, add))
+                    result.Add(add);
+            }
+
+            return result;
+        }
+
+        bool IsItemInTree(TreeNode tree, Difference add)
+        {
+            return mTreeOperations.FindNode(tree, add.Declaration.Id) != null;
+        }
+
         bool TryUnifiedOperation(TreeNode tree, Conflict conflict)
         {
             Difference unifiedOperation = mOperationsMerger.MergeConflictOperations(conflict);
@@ -140,7 +192,28 @@
         }
 
         OperationsMerger mOperationsMerger;
-        List<Difference> mAddDependencies;
-        List<Difference> mMoveDependencies;
+        DependencyRecord mAddDependencies;
+        DependencyRecord mMoveDependencies;
+
+        // Keeps the dependencies in the order they were first recorded,
+        // with a single dependency per origin difference.
+        class DependencyRecord
+        {
+            internal List<Difference> GetDependencies()
+            {
+                return mDependencies;
+            }
+
+            internal void Add(Difference origin, Difference dependency)
+            {
+                if (!mOrigins.Add(origin))
+                    return;
+
+                mDependencies.Add(dependency);
+            }
+
+            List<Difference> mDependencies = new List<Difference>();
+            HashSet<Difference> mOrigins = new HashSet<Difference>();
+        }
     }
 }
